The login screen has no notion of a login already being in progress. A second tap on the login button while the first attempt is still waiting starts another provider login and attaches the result and link handlers again. One outcome can then navigate twice or show the error box twice. The page also cannot grey out the button while it waits.

The view model should expose a bindable "login in progress" state. It should ignore new login requests while an attempt is pending. Every way an attempt ends should clear that state, including a failure to start it.

Today `DoLogin` does three things without checking anything first. It shows the splash, builds the account name, and on a worker thread adds `HandleLoginResult` to `authService.AuthHandler`, registers the link handler and calls `LoginProvider.DoLogin`. The comment inside the lambda already says it: each call adds the handler again. `LoginCommand` wraps `DoLogin` in a plain `DelegateCommand`, so every tap on the button reaches it. No state records that an attempt has started and not yet finished.

That is where duplicates come from. Suppose the user taps twice before the provider answers. `HandleLoginResult` is then attached twice and `AuthCallbackHandler_OnSetUpLink` is registered twice. When a multicast event fires, the invocation list it walks is fixed at that moment. So both copies of `HandleLoginResult` run for a single result, even though the first copy removes one of them with `-=`. On a result of 404 that means two calls to `ProcessLoginError(404)`, two message boxes saying LoginAccountNotExist, and two client logouts. On 200 it means two navigations to `MainPage`. The provider probably receives two login requests as well. With the change, the second tap returns at once and only one set of handlers exists.

The second gap is on the page side. Nothing bindable says "waiting", so the button cannot be disabled while the splash is up. `Inverter` already exists to negate a bool binding. A bool property that is true while an attempt is pending is therefore the natural thing to expose: the page binds `IsEnabled` to it through `Inverter`. I call it `IsLogining` to match the existing `BeingLogining` resource wording. It follows the same pattern as the other properties and raises `RaisePropertyChanged` only when the value really changes.

Setting the flag is easy. `DoLogin` runs from the command on the UI thread. At its top I return if `IsLogining` is already true; otherwise I set it. Clearing it is the hard part, because the outcome arrives through several handlers. The most important one, `HandleLoginResult`, is static. It has to stay static: `VerifyingDeviceVM` attaches it as `UserLoginVM.HandleLoginResult`, and every path removes that same delegate. A static handler cannot reach the instance property. So I keep a private static field, `_pendingLogin`, that refers to the view model whose attempt is waiting. `DoLogin` sets it next to the flag. A single static helper, `ClearPendingLogin`, ends the pending attempt.

The helper takes the reference with `Interlocked.Exchange(ref _pendingLogin, null)`. If it gets null it does nothing. Otherwise it sets `IsLogining = false` on that view model through `CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync`. The exchange matters because the ending paths can overlap. A link event of 415 and a result can both arrive for the same attempt. Only the first caller gets the view model, so the property is cleared once for that attempt. The dispatcher matters because `ProcessLoginError`'s own comment says these callbacks come from worker threads. Changing a bound property there could fail. The helper is async void, like `ProcessLoginError`, so callers do not wait for it.

`ClearPendingLogin` must be called wherever an attempt ends. The first place is `HandleLoginResult`, right after it detaches itself and closes the splash, for both success and failure. The second is `HandleLoginOnUnTrusetedDevice`, after it detaches the result handler and before it logs out. That attempt is over from this page's point of view, because the user moves on to `NewDeviceVerification`. The third is the 415 branch of `AuthCallbackHandler_OnSetUpLink`, which detaches the result handler and shows the network error. No result will come after that, so the flag has to be cleared there too. Link events with any other code only unregister the link handler and let the login continue, so they leave the flag alone. The result handler clears it later.

There is one more way an attempt can end: `LoginProvider.DoLogin` or another call in the lambda throws. `DoLogin` awaits `Task.Run` directly today. The exception comes back on the UI thread and escapes the async void method. If I set the flag and did nothing else, that failure would leave the button disabled and `DoLogin` refusing to run for the rest of the session. So I keep the task in a local, `loginTask`, and await it in a try block. The catch calls `ClearPendingLogin` and rethrows with a bare `throw`. The exception surfaces as it does today; the only difference is that the flag does not stick. I leave the splash and any handlers that were already attached as they are. Changing them is outside this task.

I considered adding a can-execute function to `LoginCommand`. I rejected it for two reasons. The file only ever builds `DelegateCommand` from an `Action`, and I would have to guess at a constructor I do not see. More decisively, the `LoginCommand` getter returns a new command on every read. A can-execute-changed notification on one instance would not reliably reach whatever the button holds. The guard in `DoLogin` protects every caller, including code that calls `DoLogin` directly. The bindable flag gives the page the visual state. I also considered making the result handler an instance method so it could clear its own flag. That would break the way `VerifyingDeviceVM` attaches `UserLoginVM.HandleLoginResult`, so the static field is the compatible choice.

Consider the device-verification flow. When the untrusted-device callback fires, `_pendingLogin` is cleared and the login page can be used again. Later, `VerifyingDeviceVM` may attach `HandleLoginResult` for its own login. When that result arrives, `HandleLoginResult` calls `ClearPendingLogin`, finds null and does nothing. The helper is therefore harmless for callers outside this view model, and they keep getting exactly the navigation or error message they get today.

Two narrow timing cases remain. Between the exchange and the dispatched property change, `IsLogining` is still true for a moment. A tap in that window is ignored, which is acceptable. Also, `DoLogin` sets `_pendingLogin` before `Task.Run` starts. So even a result raised synchronously inside `LoginProvider.DoLogin` finds the view model and clears it. The existing comment already notes that ordering for the handlers, and it holds for the flag too.

A few comments need mending. The `DoLogin` summary gains a sentence saying that a call while an attempt is pending does nothing. The `HandleLoginResult` and untrusted-device summaries now mention that they end the pending attempt. The new property and the static field get summaries explaining who sets and clears them. The comment inside the lambda that says each call adds the handler stays true: every call that gets past the guard still adds it once.

Take a user who enters "7700" with area code "+44" and taps login twice quickly. Today, the account "+44-7700" is sent twice, two handler copies run, and a 302 result shows LoginPwdError twice. With the change, the first tap sets `IsLogining` to true and sends "+44-7700" once. The second tap returns. The 302 result shows one LoginPwdError box, and `IsLogining` goes back to false on the dispatcher, so the button enables again. Now take a link event of 415. Today it shows LoginNetError and leaves the page as it was. With the change it shows the same message and also clears `IsLogining`, so the user can retry.

A test should cover several cases. Two `DoLogin` calls before any outcome must attach `HandleLoginResult` only once and call the provider only once. Each ending path must leave `IsLogining` false: results 200 and non-200, the untrusted-device callback, and link code 415. A link event with another code must leave it true. A throwing provider call must clear the flag and still propagate the exception. A `HandleLoginResult` invocation with no pending attempt must behave exactly as today.

@@ -148,6 +148,30 @@
                 }
             }
         }
+
+        private bool _isLogining;
+        /// <summary>
+        /// True from the moment DoLogin starts an attempt until that attempt reports its outcome.
+        /// Bind it (through Inverter, for example) to disable the login button while it is set.
+        /// </summary>
+        public bool IsLogining
+        {
+            get { return _isLogining; }
+            set
+            {
+                if (_isLogining != value)
+                {
+                    _isLogining = value;
+                    RaisePropertyChanged(() => IsLogining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The view model whose attempt is still waiting for an outcome. The static handlers use it
+        /// to clear IsLogining, and it is null when no attempt is pending.
+        /// </summary>
+        private static UserLoginVM _pendingLogin;
         #endregion
         public UserLoginVM()
         {
@@ -159,9 +183,17 @@
         /// Because this is async void, callers cannot await it or catch its exceptions. The splash
         /// shown here is closed by whichever handler receives the outcome. Foreign accounts are
         /// sent as "area-user", so AreaCode "+44" and UserName "7700" become "+44-7700".
+        /// While an earlier attempt is still waiting for its outcome (IsLogining is true), a new
+        /// call does nothing, so repeated taps do not attach the handlers a second time.
         /// </summary>
         public async void DoLogin()
         {
+            if (this.IsLogining)
+            {
+                return;
+            }
+            this.IsLogining = true;
+            _pendingLogin = this;
             WaitingSplash.Show(AppResources.Current["BeingLogining"],0);         
             string userName = this._userName;
             if (this._isForignAccount)
@@ -171,7 +203,7 @@
             
             // The handlers are attached before LoginProvider.DoLogin is called, so a result raised
             // during that call already reaches them.
-            await System.Threading.Tasks.Task.Run(() =>
+            Task loginTask = System.Threading.Tasks.Task.Run(() =>
                    {
                        nbiz.provider.AuthProvider.SetUntrustedDeviceLoginCallback //设置在不信任设备上登录后回调
                            (HandleLoginOnUnTrusetedDevice);    
@@ -184,12 +216,23 @@
                        LoginProvider.DoLogin(userName, this._password);
                    }
                 );
+            try
+            {
+                await loginTask;
+            }
+            catch
+            {
+                // Do not leave IsLogining stuck when starting the attempt throws.
+                ClearPendingLogin();
+                throw;
+            }
         }
 
         /// <summary>
         /// Static so that every path can remove the same delegate. It detaches itself first, so
         /// later auth events no longer reach it. A value of 200 navigates the root Frame to
         /// MainPage, and any other value shows a message and performs a client-side logout.
+        /// Either way the pending attempt, if any, ends and IsLogining is cleared.
         /// </summary>
         public static void HandleLoginResult(object sender, AuthEventArgs e)
         {
@@ -197,6 +240,7 @@
             AuthService authService = DataCenter.GetService<AuthService>();
             authService.AuthHandler -= HandleLoginResult;
             WaitingSplash.Close();
+            ClearPendingLogin();
             if (error == 200)//登录成功
             {
                 LogHelper.LogApp("Login success,begin to navigate to HomePivot.xaml");
@@ -215,12 +259,14 @@
         /// <summary>
         /// Runs when the provider reports a login on an untrusted device. It detaches the result
         /// handler, so the pending login result is ignored, and logs out. Then, on the UI thread,
-        /// it passes a (mobile, password) tuple to NewDeviceVerification.
+        /// it passes a (mobile, password) tuple to NewDeviceVerification. The attempt counts as
+        /// ended here, so IsLogining is cleared.
         /// </summary>
         private async void HandleLoginOnUnTrusetedDevice(LoginTrustedDeviceErrorParam param)
         {
             AuthService authService = DataCenter.GetService<AuthService>();
             authService.AuthHandler -= HandleLoginResult;
+            ClearPendingLogin();
             nbiz.provider.LogoutProvider.DoLogout(nbiz.provider.LogoutType.LOGOUT_TYPE_CLIENT);
             await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync
                 (CoreDispatcherPriority.Normal,
@@ -265,6 +311,7 @@
             {
                 AuthService authService = DataCenter.GetService<AuthService>();
                 authService.AuthHandler -= HandleLoginResult;
+                ClearPendingLogin();
                 await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync
                     (CoreDispatcherPriority.Normal,
                      () =>
@@ -278,6 +325,26 @@
         }
 
 
+
+        /// <summary>
+        /// Ends the pending attempt, if any, by clearing IsLogining on the view model that started
+        /// it. Safe to call from any thread and more than once: only the first call after DoLogin
+        /// finds the view model, and the property is changed on the UI dispatcher because it is
+        /// bound to the page.
+        /// </summary>
+        private static async void ClearPendingLogin()
+        {
+            UserLoginVM pending = System.Threading.Interlocked.Exchange(ref _pendingLogin, null);
+            if (pending == null)
+            {
+                return;
+            }
+            await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
+            () =>
+            {
+                pending.IsLogining = false;
+            });
+        }
 
         /// <summary>
         /// Marshals to the UI dispatcher because it is called from worker-thread callbacks. Codes
